When Anthropic stops a reply because it ran out of tokens or because it refused, the client still reports success as long as the reply carries any text. A max_tokens stop then hands back half-written room JSON as if it were complete, and a refusal hands back the refusal sentence as the "answer". Callers of the single-string methods cannot tell either case from a real layout. Truncated and refused replies should fail with the existing explanations whether or not text came back. The returned text should appear inside the error message so it can still be inspected.

TryReadContent parses the body, collects thinking blocks into thinkingText, and then reads the text blocks. If any text block exists, it joins them with single newlines, stores the result in text and returns true at once. The stop_reason field is read only after that early return, so it only matters when there is no text at all. The max_tokens and refusal branches, with their specific wording, can therefore only run for a reply that is made entirely of thinking blocks or other non-text blocks.

That order is wrong for both stop reasons. Under max_tokens, the model has often already started writing the answer. Thinking and answer share the 16000-token maxTokens budget, so a long thinking phase can leave only part of the JSON written before the budget runs out. The reply then has a text block holding a cut-off JSON fragment, and the current code returns it as a successful result. A refusal can also come with a text block explaining the refusal. That sentence is returned as the answer even though it is not room JSON. In both cases TryCallModel reports success, and the string-returning wrappers return the fragment or sentence instead of an error, so the caller learns nothing about what went wrong.

Take a body whose content is one text block reading {"rooms":[{"name":"Bad","type":"bath and whose stop_reason is "max_tokens". Today textBlocks.Any() is true, so text becomes that fragment, errorMessage stays empty and the method returns true. After the fix the method returns false with text empty. The errorMessage starts "Anthropic used the full token budget before finishing the room JSON, so the returned text is cut off. Try the command again." Below that come the content block types "text", a "Returned text:" section with the fragment, any thinking summary and the raw response. As a second case, take a refusal with a text block reading "I can't help with that." Today that sentence comes back as a successful answer. After the fix the result is "Anthropic refused to generate room JSON." with the same sections, and the call fails.

The fix is to decide on stop_reason before accepting any text. I still read the text blocks first and remember whether there are any, then compute stopReason, contentTypes and thinkingSummary as before. The max_tokens and refusal checks come next, and both fail whether or not text exists. Only when neither applies does an existing text block count as a finished answer, returned exactly as today: joined with "\n", stored in text, true returned. The generic "did not contain a text block" branch stays last and is now reached only when there is no text and the stop reason is something else.

I considered parsing the text as JSON and failing when parsing breaks. That would catch most truncations, but it misses refusals whose text is plain prose that simply is not room JSON. It would also reject replies that succeed today for reasons unrelated to how the model stopped. It is a validation step, not this fix. stop_reason is the API's own statement of why the reply ended, and the class already trusts it for the no-text case, so using it for the text case too is consistent.

I also weighed keeping the partial text in the text out parameter on failure. Every failure path in this class leaves text empty; TryReadContent starts it as "". Callers probably treat a non-empty text as usable output. Putting a fragment there on failure would bring back the very problem being fixed for anyone who checks text instead of the return value. So the returned text goes only into errorMessage, in a "Returned text:" section. That section sits between the content block types and the thinking summary, so a truncated answer can still be read.

The wording stays stable where possible. With no text, the max_tokens message is still exactly "Anthropic used the full token budget before returning room JSON. Try the command again.", and the refusal message is still "Anthropic refused to generate room JSON.". The returned-text section is empty when there is no text, so those two messages are unchanged character for character for the cases that already reached them. Only the max_tokens lead sentence changes when text is present, because "before returning room JSON" would be misleading once some JSON did come back.

Thinking blocks are still collected before anything else, so thinkingText is filled on every path after a successful parse, including the new failing ones. That matches the promise that thinking blocks are kept even when the call fails. The parse-failure branch at the top is untouched.

The success condition is still textBlocks.Any(). I assume the reader already drops blank blocks, since the summary speaks of non-blank text blocks. Any reply that succeeded before with a stop reason other than max_tokens or refusal, such as end_turn, still succeeds with the same text.

Several comments become false and need mending. The inline comment saying that stop_reason picks the message only "without text" must now say that stop_reason is checked first and that both stop reasons fail even with text. The TryReadContent summary says the method succeeds only when a non-blank text block exists; it needs the max_tokens and refusal exception. The maxTokens doc says running out "shows up in TryReadContent as the max_tokens stop reason"; it should add that this now fails the call even when some text came back. The file header lists truncation and refusals among the errors; it should state that such replies count as failures even when they carry text.

For callers the visible change is this: a truncated or refused reply that carries text now makes the Try methods return false with the explanation in errorMessage. The string wrappers probably return that explanation instead of the fragment, which is the intended difference. Nothing about the request, headers, schema, logging or HTTP error handling changes.

A test should feed TryReadContent four bodies. The first is a text block with stop_reason max_tokens, which must return false with text empty and an errorMessage containing both "cut off" and the fragment. The second is a text block with stop_reason refusal, which must return false with "Anthropic refused to generate room JSON." and the sentence in the message. The third is a text block with stop_reason end_turn, which must return true with the same joined text as today. The fourth is thinking only with max_tokens, which must produce the exact old message without a "Returned text:" section and must keep thinkingText filled.

@@ -6,6 +6,7 @@
  * the API key from the environment, posts through one shared HttpClient, logs the raw response
  * body and hands it to TryReadContent. Results come back as out strings: the answer text, any
  * thinking summary, and an error message covering HTTP errors, timeouts, truncation and refusals.
+ * A truncated or refused reply counts as a failure even when it carries text.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         private const int timeoutSeconds = 600;
         /// <summary>
         /// Sent as max_tokens. Thinking and answer share this budget, and running out shows up in
-        /// TryReadContent as the max_tokens stop reason.
+        /// TryReadContent as the max_tokens stop reason, which fails the call even when some text came
+        /// back.
         /// </summary>
         private const int maxTokens = 16000;
         /// <summary>
@@ -313,9 +315,9 @@
         }
 
         /// <summary>
-        /// Succeeds only when the response has at least one non-blank text block. Text blocks are
-        /// joined with single newlines, while thinking blocks are joined with blank lines and kept
-        /// even when the call fails.
+        /// Succeeds only when the response has at least one non-blank text block and did not stop for
+        /// max_tokens or refusal. Text blocks are joined with single newlines, while thinking blocks
+        /// are joined with blank lines and kept even when the call fails.
         /// </summary>
         private static bool TryReadContent(string responseBody, out string text, out string thinkingText, out string errorMessage)
         {
@@ -345,23 +347,27 @@
             }
 
             var textBlocks = AnthropicContentReader.ReadTextBlocks(content);
-            if (textBlocks.Any())
-            {
-                text = string.Join("\n", textBlocks);
-                return true;
-            }
-
-            // Without text, stop_reason picks the message: max_tokens and refusal get specific
-            // explanations, and anything else gets the generic one. Each message appends the block
-            // types, any thinking summary and the raw body.
+            bool hasText = textBlocks.Any();
+            string answerText = hasText ? string.Join("\n", textBlocks) : "";
+
+            // stop_reason is checked before any text is accepted: a max_tokens stop means the text is
+            // cut off and a refusal stop means it is not room JSON, so both fail even when a text
+            // block is present. Such text is kept only inside the error message, never in text.
+            // Without text, any other stop reason gets the generic message. Each message appends the
+            // block types, any returned text, any thinking summary and the raw body.
             string stopReason = response["stop_reason"]?.ToString() ?? "unknown";
             string contentTypes = AnthropicContentReader.ReadContentTypes(content);
+            string answerSection = hasText ? "\n\nReturned text:\n" + answerText : "";
             string thinkingSummary = string.IsNullOrWhiteSpace(thinkingText) ? "" : "\n\nThinking summary:\n" + thinkingText;
 
             if (stopReason == "max_tokens")
             {
-                errorMessage = "Anthropic used the full token budget before returning room JSON. Try the command again." +
+                string reason = hasText
+                    ? "Anthropic used the full token budget before finishing the room JSON, so the returned text is cut off."
+                    : "Anthropic used the full token budget before returning room JSON.";
+                errorMessage = reason + " Try the command again." +
                                "\n\nContent block types: " + contentTypes +
+                               answerSection +
                                thinkingSummary +
                                "\n\nResponse:\n" + responseBody;
                 return false;
@@ -371,9 +377,17 @@
             {
                 errorMessage = "Anthropic refused to generate room JSON." +
                                "\n\nContent block types: " + contentTypes +
+                               answerSection +
                                thinkingSummary +
                                "\n\nResponse:\n" + responseBody;
                 return false;
+            }
+
+            // Any other stop reason with text, such as end_turn, is a complete answer.
+            if (hasText)
+            {
+                text = answerText;
+                return true;
             }
 
             errorMessage = "Anthropic returned a successful response, but it did not contain a text block." +
